Media effects can only expose shader parameters as RVEffectPropertyType. A [Parameter] property that is a plain float, int, bool or Color makes the parameter upload fail with a cast exception, so a simple switch or tint has to be wrapped in a ranged value. Effect authors should be able to declare these four plain types directly and have them reach the shader, with existing effects behaving as before.

SetParameters walks the bound names, reads each property from the MediaEffect and casts the result straight to RVEffectPropertyType before handing its Value to the shader. That cast is the only route from a property to a handle. The boxed object from GetValue must therefore be exactly that type, and a property declared as float, int, bool or Color throws InvalidCastException. Because the throw happens inside the foreach, the names after the offending one are not uploaded in that call either, so one plain property can hold back perfectly good neighbours.

RVEffectPropertyType carries a minimum and maximum next to its value, which suits a slider but is an awkward way to express an on/off switch, and a single float cannot hold a colour at all. The shader interface already accepts these kinds of value through overloads of SetValue, so the restriction comes from the cast and not from the library. I want the choice to depend on the runtime type of the value, in one small private helper that takes the handle and the boxed object. Converting everything to float with Convert would be shorter, but it would lose the distinction between int, bool and float and still leave Color without an answer. Asking authors for a converter on each property would be far more machinery than four types justify.

The existing type goes in the final branch, with the same cast and the same use of Value. A property holding an RVEffectPropertyType whose Value is 0.25 sends 0.25 today and sends 0.25 afterwards. A plain float property of 0.5 throws InvalidCastException today and sends 0.5 afterwards. An opaque red Color also throws today; afterwards it goes through ColorValue and arrives as red 1, green 0, blue 0, alpha 1, so the matching shader parameter should be a four-component float.

Leaving the old cast as the fallback also settles the odd cases. A type outside the supported set, such as a string, still raises InvalidCastException and is not skipped silently, which would hide a mistake in an effect class. A null value matches none of the type tests, so it reaches the final branch and fails with a null reference as it does now. A nullable float that has a value boxes as a plain float and takes the new path. SetParameters keeps its signature, so RVTransition and SwapTransition, which construct REMediaEffect with their own effects, need no change.

A test should use an effect with one property of each plain type plus one RVEffectPropertyType, and read the values back from the shader after an upload. It should place a plain property ahead of the ranged one, to show that the later name is still reached, and it should pin that an unsupported type keeps throwing. Whether each shader declares a type that matches its property still has to be checked per effect; the helper does not verify it.

@@ -396,16 +396,44 @@
                         foreach (string name in _parameterList.Keys)
                         {
                             PropertyInfo property = type.GetProperty(name);
-                            // Each bound property must be an RVEffectPropertyType. Only its Value
-                            // float reaches the shader; MinValue and MaxValue are not applied.
-                            RVEffectPropertyType value = (RVEffectPropertyType)property.GetValue(MediaEffect, null);
-                            RenderingEffect.SetValue(_parameterList[name], value.Value);
+                            SetParameterValue(_parameterList[name], property.GetValue(MediaEffect, null));
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Uploads one property value to the shader. A [Parameter] property may be a float, int,
+        /// bool, Color or RVEffectPropertyType; any other type fails the cast in the last branch.
+        /// </summary>
+        private void SetParameterValue(EffectHandle handle, object value)
+        {
+            if (value is float)
+            {
+                RenderingEffect.SetValue(handle, (float)value);
+            }
+            else if (value is int)
+            {
+                RenderingEffect.SetValue(handle, (int)value);
+            }
+            else if (value is bool)
+            {
+                RenderingEffect.SetValue(handle, (bool)value);
+            }
+            else if (value is Color)
+            {
+                // Reaches the shader as a float4 of red, green, blue and alpha from 0 to 1.
+                RenderingEffect.SetValue(handle, ColorValue.FromColor((Color)value));
+            }
+            else
+            {
+                // Only the Value float reaches the shader; MinValue and MaxValue are not applied.
+                RVEffectPropertyType propertyValue = (RVEffectPropertyType)value;
+                RenderingEffect.SetValue(handle, propertyValue.Value);
+            }
+        }
+
         internal static void ClearEffectsListForDevice(Device device)
         {
             if (device != null)
